Whenever a measure is edited, confirmed in the diagram dialog or loaded from a file, the node's previous measure is lost. One wrong load can wipe out weights that were entered by hand, and the control offers no way back.

The node editor should let its host step back through the latest changes, up to twenty, and forward again. All three kinds of change must count. Listeners of MeasureChanged must hear about each step as they do about any other change. Showing another node, or a node whose measure was altered elsewhere, starts afresh. Saved files stay the same.

The control has three ways of replacing a measure, and the comment on MeasureChanged names them: an edit in the embedded editor, OK in the diagram dialog, and a load from file. Each one ends with a new measure in EditedNode.Measure and the event raised. MeasureEdited simply assigns what GetSavedEditedMeasure returns, and nothing keeps the value that was there before. The loss is therefore built into the assignment itself, whichever route leads to it.

The weight of that loss grows with the node. The number of measure values is 2 to the power of the child count, so three children mean 8 values and six mean 64. Somebody who has tuned those by hand and then picks the wrong file has to type them in again, unless they happened to save first. A confirmation prompt before loading would cover only one of the three routes and would not help once the answer is given, so I want a real history.

The first question is what a step should hold. Keeping references to old FuzzyMeasure objects is the cheap answer, but it is only right if nobody modifies such an object later. The load path hands one instance to both the node and the editor, so the editor may well work on the very object the node holds. I cannot rely on an old reference still carrying its old values, so a step has to be an independent copy.

The save code already gives me one. It writes the node's measure as XML into a StringWriter, and that text is what ends up in the file. FuzzyMeasure.LoadFromXml takes such text and returns a measure. If I take that serialization out into GetMeasureXml, saving and the history share one representation, and the saved file keeps exactly its present content because the writer calls and their order are unchanged. Saving still finishes the text before it touches the file.

The same doubt about shared instances decides when to take the copy. Reading EditedNode.Measure at the start of MeasureEdited could be too late if the editor has already altered that object. So I keep CurrentMeasureXml, the text of the measure as last loaded, changed or restored. When a change arrives, that field is the previous state, and it goes onto UndoSteps while the new text takes its place.

Take a node whose measure serializes to text A, followed by a file load that gives text B. Under the present lines the node ends with B and nothing here remembers A. Under the new lines UndoSteps holds A and CurrentMeasureXml is B. UndoMeasureChange parses A, puts the result into the node and the editor, moves B to RedoSteps and returns true. RedoMeasureChange then brings B back and leaves A undoable once more.

A change report does not always mean a different measure. Pressing OK in the diagram without touching anything probably yields the same values. RecordMeasure compares the new text with CurrentMeasureXml and does nothing when they match, so no empty step appears and the redo steps survive. The event is still raised in that case, as it is today. A real change clears RedoSteps, since those states no longer follow from the current one.

The comparison also protects a detail of restoring. I do not know for certain whether assigning EditedFuzzyMeasure makes the editor report a change of its own. RestoreMeasure therefore updates the node and CurrentMeasureXml before it touches the editor. If a report does come back through MeasureEdited, the text should match and no bogus step is recorded. The load path gets the same protection, because a second recording of the same measure is ignored.

Size needs a bound. A step holds every value as text, and the number of values doubles with each child, so an unlimited list on a wide node would grow unpleasantly. I settle on 20 steps. After 21 distinct edits from M0 to M21, where the present lines leave only M21, the undo list holds M1 to M20. Twenty undos lead back to M1, and the next call returns false without raising the event. Redo needs no check of its own, because its steps only ever come from the undo list.

LoadChoquetNode has to decide what happens to the history. A different node must clear it, otherwise an undo would push one node's weights into another. The program's tree form calls this method with its edited node and also subscribes to MeasureChanged, so it may well load the same node again after a change. Clearing every time could then empty the history just as it fills. I keep it when the node is the same object and its text still equals CurrentMeasureXml, and start afresh otherwise. That requires RecordMeasure to run before the event is raised, which it does.

Children can also change while steps exist. If the measure changes with them and the node is loaded again, the texts differ and the history goes. If an undo comes before such a reload, the stored measure could have the wrong number of singletons, so RestoreMeasure calls ChangeSingletonsCount with the current child count before using it. Parsing and fitting both happen before the lists are touched, so a failure there leaves the history as it was.

There is a price at load time: showing a node now serializes its measure once, and each change does so again. That is the work a save already does in memory, which I accept for ordinary nodes. It also means the node needs a measure when it is loaded. That is probably always so, since the same method hands that measure straight to the editor, but node construction is worth checking for it.

For the host, the two new methods are public and return a bool, so a menu command can tell whether anything happened. I leave keyboard shortcuts out: catching Ctrl+Z in the control would probably take it away from the text input inside the embedded editor. Existing callers need no change, because every method they use keeps its signature. Offering the commands in the tree form's menu is a separate step. Since the event now has three senders, I put the raising into RaiseMeasureChanged so they cannot drift apart.

Tests should pin down a few things: undo and redo after an edit and after a file load, with the node already updated when MeasureChanged fires; a new edit after an undo dropping the redo step; an unchanged report adding no step; the limit at 21 changes; and the history surviving a reload of the same node but not a switch to another. One more check matters most, namely that a measure read from its own XML writes the same XML again. If values were rounded on the way, an undo would return something slightly different, just as saving and loading a file would.

@@ -17,6 +17,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Raised after the node's measure has been replaced. That happens on an edit in the
-        /// embedded measure editor, on OK in the diagram dialog, or on a load from file.
+        /// embedded measure editor, on OK in the diagram dialog, on a load from file, or on an
+        /// undo or redo of one of these.
         /// </summary>
         public event EventHandler MeasureChanged
         {
@@ -78,7 +80,19 @@
         /// </summary>
         public void LoadChoquetNode(ChoquetNode EditedNode)
         {
+            bool SameNode = object.ReferenceEquals(this.EditedNode, EditedNode);
+
             this.EditedNode = EditedNode;
+
+            // The undo history survives only a reload of the same node with the measure this
+            // editor last saw. Otherwise its steps do not belong to what is shown now.
+            string MeasureXml = GetMeasureXml();
+            if (!SameNode || MeasureXml != CurrentMeasureXml)
+            {
+                UndoSteps.Clear();
+                RedoSteps.Clear();
+                CurrentMeasureXml = MeasureXml;
+            }
 
             fuzzyMeasureEditor1.LoadFuzzyMeasure(this.EditedNode.Measure);
             
@@ -110,12 +124,93 @@
         {
             EditedNode.Measure = fuzzyMeasureEditor1.GetSavedEditedMeasure();
 
+            RecordMeasure();
+            RaiseMeasureChanged();
+            return;
+        }
+
+        private void RaiseMeasureChanged()
+        {
             if (_MeasureChanged != null)
             {
                 _MeasureChanged(this, EventArgs.Empty);
             }
-            return;
-        }
+        }
+        #endregion
+
+        #region Undo, redo
+
+        /// <summary>
+        /// How many changes can be undone. Each step holds all measure values as text, and their
+        /// number doubles with every child, so the oldest step is dropped beyond this count.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        // Measures as XML text, the most recent step last.
+        private readonly List<string> UndoSteps = new List<string>();
+        private readonly List<string> RedoSteps = new List<string>();
+
+        /// <summary>
+        /// The node's measure as last loaded, changed or restored. It is kept as text because the
+        /// editor may modify the measure object itself.
+        /// </summary>
+        private string CurrentMeasureXml;
+
+        /// <summary>
+        /// Takes back the last change of the measure. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool UndoMeasureChange()
+        {
+            return RestoreMeasure(UndoSteps, RedoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last undone change. Returns false if there is nothing to redo.
+        /// </summary>
+        public bool RedoMeasureChange()
+        {
+            return RestoreMeasure(RedoSteps, UndoSteps);
+        }
+
+        /// <summary>
+        /// Makes the previous measure an undo step, unless the node's measure is still the same.
+        /// Call it after the node has its new measure and before MeasureChanged is raised.
+        /// </summary>
+        private void RecordMeasure()
+        {
+            string MeasureXml = GetMeasureXml();
+
+            if (MeasureXml == CurrentMeasureXml)
+                return;
+
+            UndoSteps.Add(CurrentMeasureXml);
+            if (UndoSteps.Count > MaxUndoSteps)
+                UndoSteps.RemoveAt(0);
+
+            RedoSteps.Clear();
+            CurrentMeasureXml = MeasureXml;
+        }
+
+        private bool RestoreMeasure(List<string> From, List<string> To)
+        {
+            if (From.Count == 0)
+                return false;
+
+            FuzzyMeasure NewMeasure = FuzzyMeasure.LoadFromXml(From[From.Count - 1]);
+            NewMeasure.ChangeSingletonsCount(EditedNode.ChildNodes.Count);
+
+            From.RemoveAt(From.Count - 1);
+            To.Add(CurrentMeasureXml);
+
+            // The editor comes last, so a change it might report is not recorded as a new step.
+            EditedNode.Measure = NewMeasure;
+            CurrentMeasureXml = GetMeasureXml();
+            fuzzyMeasureEditor1.EditedFuzzyMeasure = NewMeasure;
+
+            RaiseMeasureChanged();
+            return true;
+        }
+
         #endregion
 
         #region Diagram view
@@ -235,10 +330,8 @@
             // event directly and skips MeasureEdited.
             fuzzyMeasureEditor1.EditedFuzzyMeasure = NewMeasure;
             
-            if (_MeasureChanged != null)
-            {
-                _MeasureChanged(this, EventArgs.Empty);
-            }
+            RecordMeasure();
+            RaiseMeasureChanged();
         }
 
         /// <summary>
@@ -274,6 +367,14 @@
         /// is written in one call afterwards, so a failure during serialization writes nothing.
         /// </summary>
         public void SaveWeightsToFile(string FileName)   
+        {
+            File.WriteAllText(FileName, GetMeasureXml());
+        }
+
+        /// <summary>
+        /// The node's measure as the XML text used both for files and for undo steps.
+        /// </summary>
+        private string GetMeasureXml()
         {
             StringWriter Output = new StringWriter();
             XmlTextWriter xml = new XmlTextWriter(Output);
@@ -283,7 +384,7 @@
             EditedNode.Measure.SaveToXml(xml);
             xml.WriteEndDocument();
 
-            File.WriteAllText(FileName, Output.ToString());
+            return Output.ToString();
         }
 
 
